In the enemy bars scenario, each fight clears the goblins' charges and then ends without looking at the bars again. A charge name that stays on screen after its charge is gone would go unnoticed. Have both swap modes check that it disappears.

At the end of a fight, the loop sets PendingCharge to null on every charged goblin and yields two frames so the view can drop the charges. Then the coroutine ends. The comment states what the view should do in those frames, but nothing tests it. If a bar refreshes its caption only when a charge arrives, the old name stays on the bar and the fight still passes.

I look at the bars straight after those two frames, while the list still pairs each goblin with the charge it had. The charge object outlives the cleared property, so its display name can still be compared. I look at both the lower row caption and the one under the sprite, because a leftover name is wrong in either place and the same check then serves both swap modes. I compare against the charge's name and do not demand an empty caption: I don't know whether an idle charge bar may properly carry other text, and this check should not decide that.

Text left on an inactive object is harmless, since the player never sees it, so a caption counts only when it is active in the hierarchy. A missing caption counts as showing nothing. A goblin without a lower entry or a sprite is skipped; the fight probably reports that earlier, but this still has to be checked. Two frames must also be enough for the view, which the existing comment already assumes. If the bar turns out to fade, the wait has to grow.

Take a goblin whose charge displays as "Fire". If the caption is still active and reads "Fire" after the clear, the present lines finish silently, while the new check fails and gives "Fire" as its detail. If the caption is inactive but still holds "Fire", or is active and empty, the check passes. Those are the cases to pin down, in both modes.

@@ -236,6 +236,19 @@
             Unit.PendingCharge = null;
         // Two frames let the view drop the cleared charges before the next step.
         yield return ctx.Frames(2);
+
+        // With its charge gone, neither of a goblin's bars may go on naming it.
+        foreach ((BattleUnit Unit, ActionInstance Charge) in charging)
+        {
+            LowerEntryUI entry = view.GetLowerEntry(Unit);
+            BattleActor actor = BattleStage.ViewFor(Unit) as BattleActor;
+            if (entry == null || actor == null) continue;
+
+            string gone = Charge.GetDisplayName();
+            ctx.Check(!ShowsCharge(entry.transform.Find("MainBar/Text"), gone)
+                && !ShowsCharge(actor.transform.Find("UnderAnchor/UnderBar/Text"), gone),
+                $"{mode}: neither of {Name(Unit)}'s bars names its cleared charge", gone);
+        }
     }
 
     private static IEnumerator BackRowBars(HarnessContext ctx, string mode, System.Collections.Generic.List<BattleUnit> goblins)
@@ -318,6 +331,14 @@
     private static string Name(BattleUnit unit) => $"{unit.UnitName}@{unit.Position.Row},{unit.Position.Column}";
 
     /// <summary>
+    /// True if the caption is active and reads exactly the charge's name. A missing or inactive
+    /// caption shows nothing, whatever text it still holds.
+    /// </summary>
+    private static bool ShowsCharge(Transform caption, string chargeName) =>
+        caption != null && caption.gameObject.activeInHierarchy
+        && caption.GetComponent<TMPro.TMP_Text>()?.text == chargeName;
+
+    /// <summary>
     /// Runs the routine on the BattleController and waits until it completes or the given seconds
     /// pass, with name labelling the wait. Nothing here stops the routine after a timeout.
     /// </summary>
